The comment button in the reading pane's action bar can keep the reading pane subscribed to buttons that are no longer on screen. Android may ask the provider for its action view more than once, for example when the options menu is rebuilt. Each new button is wired to the reading pane, but the earlier buttons are never unwired, and disposal only releases the most recent one. Each orphaned button keeps the reading pane activity reachable.

After the fix, only the button that is currently shown should be connected to the reading pane. Disposing the provider should leave no button connected.

Today `OnCreateActionView` inflates a fresh comment layout on every call. It stores the image view in the `_commentButton` field, tints it when `ViewModel.ApplicationAttributes` is set, and subscribes `_readingPaneView.CommentOnItemSelected` to its `Click` event. `Dispose(bool)` then unsubscribes that handler from whatever `_commentButton` points at when disposal runs. Each call simply overwrites the field, so the provider only remembers the last button it created.

The framework calls `OnCreateActionView` whenever it needs the action view again, and invalidating the options menu is a common trigger. Take two calls. The first creates button A and subscribes the reading pane to it. The second creates button B, subscribes again, and overwrites the field with B. Disposal removes the handler from B only. A still holds a delegate whose target is the reading pane activity, so the dead view and the activity stay tied together. Each further call leaves one more such button behind. With the new code, the second call first removes the handler from A and only then takes B. After disposal neither A nor B carries the handler.

There is a second, quieter path to the same leak. `_commentButton` is assigned before the tint is applied, and the subscription comes after the tint. If `Color.ParseColor` rejects the configured menu icon colour on a later call, the field already points at the new, unsubscribed button. The previously wired button is now forgotten completely, and not even `Dispose` will reach it. So the field should only change once the new button is fully prepared.

I want the "unwire the old, wire the new" step in one place. So I am adding two small private helpers. `DetachCommentButton` removes the handler from the current button, if there is one, and clears the field. `AttachCommentButton` calls the detach step, stores the given button and subscribes the reading pane to it. `OnCreateActionView` keeps the freshly found image view in a local, tints the local, and hands it to `AttachCommentButton` as its last step before returning the view. `Dispose` calls `DetachCommentButton` instead of repeating the unsubscribe inline. This keeps the subscribe and unsubscribe calls next to each other, so they cannot drift apart.

I considered keeping a list of every button ever created and unsubscribing them all in `Dispose`. That would fix the leak at disposal, but every orphaned button would still be wired to the reading pane for the whole life of the provider, and the list would grow. Only one action view is on screen at a time, so only one button needs the handler. I also considered changing the click to raise `ItemSelected` through `OnItemSelected` instead of calling `CommentOnItemSelected` directly. That would change which code runs on a tap. The reading pane obtains this provider by casting `commentMenuItem.ActionProvider` and may well already listen to that event, so rerouting could double or drop the comment action. The forwarding target stays exactly as it is, and `ItemSelected`, `OnItemSelected` and the public `ViewModel` property are left alone.

Some edge cases. On the first call there is no previous button, so the detach step sees a null field and does nothing. If the tint throws, `AttachCommentButton` is never reached, so the previously attached button stays in the field, stays wired, and is still released by `Dispose`. Calling `Dispose` after a detach is harmless, because the field is already null. Removing a handler that was never added is a no-op for .NET events anyway. When `ApplicationAttributes` is null the new button is simply left untinted, as it is today.

Callers see no difference. The returned view, the tinting rule and the method invoked on a tap are unchanged. The only visible change is that an older button returned by an earlier `OnCreateActionView` call no longer reacts to taps once a newer view has been created. That older view is no longer on screen at that point, and the framework has already replaced it.

The header comment at the top of the class says only that Dispose detaches the click handler. I am extending it to mention that creating a new action view releases the previous button. I am also adding a short comment on the `_commentButton` field saying it holds the one button currently wired to the reading pane, since that invariant is now what the helpers maintain.

A test should call `OnCreateActionView` twice and perform a click on the button inside the first returned view. `CommentOnItemSelected` should not run. A click on the second view's button should run it exactly once. After `Dispose(true)`, a click on the second button should not run it either. A further case makes the colour parse fail on the second call. The first button should remain the wired one, and disposal should then release it.

@@ -2,7 +2,8 @@
  * Supplies the reading pane's comment button as an action-bar view. The icon is tinted with the
  * header menu icon colour when attributes exist, and its click goes directly to the hosting
  * ReadingPaneView's CommentOnItemSelected handler. The class also exposes an ItemSelected event,
- * raised through OnItemSelected. Dispose detaches the click handler.
+ * raised through OnItemSelected. Creating a new action view detaches the click handler from the
+ * previously created button, and Dispose detaches it from the current one.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,7 @@
     public class CommentReadingPaneActionProvider : ActionProvider
     {
         private ReadingPaneView _readingPaneView;
+        // The one button currently wired to the reading pane's comment handler, if any.
         private ImageView _commentButton;
 
         public CommentReadingPaneActionProvider(Context context) : base(context)
@@ -53,17 +55,19 @@
         {
             var inflater = LayoutInflater.FromContext(_readingPaneView);
             var view = inflater.Inflate(Resource.Layout.ReadingPaneCommentActionView, null);
-            _commentButton = (ImageView)view.FindViewById(Resource.Id.readingPaneCommentImageView);
+            var commentButton = (ImageView)view.FindViewById(Resource.Id.readingPaneCommentImageView);
             
             if (ViewModel.ApplicationAttributes != null)
             {
                 var menuIconAttributes = new IconAttributes(ViewModel.ApplicationAttributes.Header.Attributes.MenuIconAttributes);
-                _commentButton.SetColorFilter(Color.ParseColor(menuIconAttributes.Color));
+                commentButton.SetColorFilter(Color.ParseColor(menuIconAttributes.Color));
             }
 
             // The reading pane decides what a comment tap does; this provider only forwards the
-            // click.
-            _commentButton.Click += _readingPaneView.CommentOnItemSelected;
+            // click. The action view may be requested more than once (for example when the menu
+            // is invalidated), so the button from an earlier call is released before the new one
+            // is wired; otherwise the reading pane stays subscribed to orphaned views.
+            AttachCommentButton(commentButton);
 
             return view;
         }
@@ -72,10 +76,25 @@
         {
             if (disposing)
             {
-                if (_commentButton != null)
-                    _commentButton.Click -= _readingPaneView.CommentOnItemSelected;
+                DetachCommentButton();
             }
             base.Dispose(disposing);
         }
+
+        private void AttachCommentButton(ImageView commentButton)
+        {
+            DetachCommentButton();
+            _commentButton = commentButton;
+            _commentButton.Click += _readingPaneView.CommentOnItemSelected;
+        }
+
+        private void DetachCommentButton()
+        {
+            if (_commentButton == null)
+                return;
+
+            _commentButton.Click -= _readingPaneView.CommentOnItemSelected;
+            _commentButton = null;
+        }
     }
 }
